The token-to-text conversion and the report-kind label lookup are harder to read than their simple rules deserve. The first copies its argument through extra object variables and leaves the null case until last. The second packs three outcomes into a nested, negated conditional. Make both read in the order the rules are stated, with every input still giving exactly the text it gives today.

Both Invoke bodies implement small rules in a roundabout way. The JToken one copies value into obj, wraps the real work in a non-null block, copies obj again into obj2 just to call ToString, and only then reaches the empty string for null. None of those object variables does anything: JToken is a reference type, a cast to IFormattable works directly from it, and ToString is virtual, so the static type does not affect which override runs. The label lookup starts with a negated test for "0", so the label for "0" sits at the far end of the line, after a second conditional that handles "1" and "-".

For the token conversion I want the null case first as a guard, then the formattable case, then the plain ToString fallback. I keep the as cast followed by a null check instead of a type pattern, because I have not confirmed which language version the project builds with, and the cast is clear enough once the aliases are gone. The format argument stays null and the provider stays InvariantCulture, since that pairing is what keeps a decimal point from turning into a comma.

For the label, a switch on reportKind fits better than simply flipping the negation. Flipping it would still leave a nested conditional on one long line, whereas a switch puts each code beside its label and gives the fallback an explicit default. A lookup table would be more machinery than two codes justify, and it would need separate handling for a null key. The comment above the lookup credits string.Equals with the ordinal, case-sensitive comparison, so it has to refer to the switch instead. The spaces around the two Japanese labels are part of the text and must survive.

A few values confirm that the results match. A JValue holding 1234.5 is formattable, so it gives "1234.5" under the present lines and under the new ones, whatever the current culture is. A null token skips the outer block today and falls through to ""; with the guard it returns "" immediately. For a reportKind of "1", the present expression finds it is not "0", then matches "1" and picks " 確報 "; the switch goes straight to that case. A null reportKind fails both string.Equals calls and ends at "-", and a string switch sends null to default without throwing, so it also gives "-".

A test should pin down exactly those points: a null token, a decimal JValue under a comma-decimal culture, and an object or array token that takes the ToString path. For the labels it should cover "0", "1", an unknown code such as "2", and null, comparing the whole string so that lost padding is noticed. Signatures stay as they are, so callers need no adjustment; the view model constructs MarginMessagePoster with itself, and that class is not involved here.

@@ -48,18 +48,16 @@
 
             public override string Invoke(JToken value)
             {
-                object obj = value;
-                if (obj != null)
+                if (value == null)
                 {
-                    IFormattable formattable = obj as IFormattable;
-                    if (formattable != null)
-                    {
-                        return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    object obj2 = obj;
-                    return obj2.ToString();
+                    return "";
                 }
-                return "";
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return value.ToString();
             }
         }
 
@@ -75,9 +73,20 @@
             {
                 MELSALIN.Model.JsonParseUtil.JsonParserBuilder jparser = MELSALIN.Model.JsonParseUtil.jparser;
                 // Code "0" gives the first label, "1" the second, and any other value, null
-                // included, gives "-". string.Equals here compares ordinally and is
-                // case-sensitive.
-                string text = ((!string.Equals(reportKind, "0")) ? (string.Equals(reportKind, "1") ? " 確報 " : "-") : " 速報 ");
+                // included, gives "-". The switch compares ordinally and is case-sensitive.
+                string text;
+                switch (reportKind)
+                {
+                    case "0":
+                        text = " 速報 ";
+                        break;
+                    case "1":
+                        text = " 確報 ";
+                        break;
+                    default:
+                        text = "-";
+                        break;
+                }
                 // Return wraps the chosen label as the parser's result without reading further
                 // input.
                 return jparser.Return(text);
